The loading overlay always waits a fixed half second before its animation appears, and callers cannot change that. Some screens want the spinner sooner, or even at once, and others want a longer grace period before it shows. The wait should be adjustable from outside. The default should stay half a second, and a zero wait should show the animation right away.

Today the wait lives in a private field, _delay, set to 0.5f. The show setter hands it to Timers.inst.Add with a repeat count of 1 so ShowAnimation fires once. Nothing outside the class can read or set that value. Every use of the overlay therefore gets the same half-second grace period, whatever the screen needs. The only caller path I know of sets show from an indicator count in the HTTP request code and sets it false once at startup. Neither of those needs to change.

I want to expose the wait as a public delay property backed by the existing _delay field. Keeping the field means the setter's timer call and OnDestroy's Remove work as they do now. The default stays 0.5f. A constructor parameter or a value set in ConstructFromXML would be the other obvious places for this. But instances come from UIPackage.CreateObject, which takes no extra arguments, so a settable property is the only form a caller can reach after creation. The property setter clamps the value with Mathf.Max(0f, value). A negative wait has no meaning, and clamping avoids passing it on to the timer. Mathf comes from UnityEngine, which the file already imports.

Zero needs its own path. Scheduling a timer with a zero interval would still defer the switch to a later update, so the hideAnimation page could flash for a frame first. When _delay is not above zero, the show setter calls ShowAnimation(null) directly instead of scheduling. To keep the order right, I call HideAnimation first in that branch and then either schedule the timer or show at once. Previously the timer was added before HideAnimation. Swapping them changes nothing for the timer case, because the callback cannot run before the setter returns. The inline comment that says "0.5 seconds later" becomes wrong, so it now says "after _delay seconds". The header comment claims a wait under half a second never shows the animation, which only holds for the default, so I reword it to say that.

A changed delay applies the next time show goes from false to true. A timer that is already pending keeps the interval it was scheduled with. Hiding still calls Timers.inst.Remove(ShowAnimation), which should be harmless when nothing was scheduled because the zero path skipped the timer. That is probably how FairyGUI's Timers behaves, but it still has to be checked. Tests should pin down several things. The default read of delay is 0.5. Setting -1 reads back as 0. With delay 0, setting show true selects "showAnimation" immediately. With the default, the page stays "hideAnimation" until the timer fires, and hiding before it fires cancels it.

For example, with the default, setting show true and then false 0.3 seconds later never shows the animation, both before and after this change. With delay set to 0, setting show true selects "showAnimation" during the assignment itself, before the setter returns. Before this change that could not happen, because the wait was fixed at 0.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a network-loading overlay whose animation appears only after a delay. Setting show to true
  * makes the node visible on the hideAnimation page and schedules a one-shot timer that switches to
- * showAnimation after _delay seconds. Setting it false cancels that timer and hides the node, so a
- * wait shorter than half a second never shows the animation.
+ * showAnimation after _delay seconds (half a second unless delay is changed; a delay of zero shows
+ * the animation at once). Setting it false cancels that timer and hides the node, so with the
+ * default delay a wait shorter than half a second never shows the animation.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -28,9 +29,15 @@
                     Timers.inst.Remove(ShowAnimation);
                 }
                 else {
-                    // A repeat count of 1 fires ShowAnimation once, 0.5 seconds later.
-                    Timers.inst.Add(_delay, 1, ShowAnimation);
                     HideAnimation();
+                    if (_delay > 0f) {
+                        // A repeat count of 1 fires ShowAnimation once, after _delay seconds.
+                        Timers.inst.Add(_delay, 1, ShowAnimation);
+                    }
+                    else {
+                        // No delay: show the animation right away instead of waiting a frame.
+                        ShowAnimation(null);
+                    }
                 }
 
                 _show = value;
@@ -47,6 +54,16 @@
         }
 
         private float _delay = 0.5f;
+
+        // Seconds to wait after show becomes true before the animation appears. Negative values
+        // are treated as zero. A new value applies the next time the overlay is shown; a timer
+        // that is already pending keeps its original delay.
+        public float delay {
+            get { return _delay; }
+            set {
+                _delay = Mathf.Max(0f, value);
+            }
+        }
 
         public override void ConstructFromResource() {
             base.ConstructFromResource();
